A custom thumb background can only be one flat colour. The slider's renderer receives the thumb rectangle and an angle, but our own BackColor, HotBackColor, PressedBackColor and DisabledBackColor fills ignore both.

Please let users give each of the four states a second colour, as BackColor2, HotBackColor2, PressedBackColor2 and DisabledBackColor2, so that the thumb fades from the state's back colour to it along the given angle. These should be browsable, resettable and persisted in the designer. Assigning one selects the Custom visual style, and they apply only there. Sliders that set none must look as they do now.

GetBackColorBrush is the one place here that decides how the thumb is filled. It receives rect, hot, pressed, enabled and angle. When a state's flag is set, it returns a SolidBrush built from that state's colour. Only when no branch applies does it pass rect and angle on to the renderer's GetThumbBrush. So rect and angle matter for the renderer's brush and are dropped for every colour the user chooses.

That is the real gap. A renderer that is handed a rectangle and an angle can shade the thumb, and the built-in ones probably do. As soon as a user picks a back colour, the thumb becomes flat, and no property brings the shading back. The data needed for a gradient already arrives in the method, so what is missing is a second colour per state and a brush that uses it.

I add four properties: BackColor2, HotBackColor2, PressedBackColor2 and DisabledBackColor2. The existing back colour stays the start of the gradient and the new one is its end. An alternative is a single end colour shared by all states, but the method already resolves a separate start colour for each state. A shared end would then pair badly with at least some of them, for example a grey disabled fill fading into a bright accent.

The meaning of Color.Empty has to differ from the existing fields. For those, empty means that the renderer default is used. The renderer members used here offer no natural end colour, and borrowing one would change how current sliders look. For the new fields, empty simply means that there is no gradient. The comment on the colour fields speaks of all the following ones, so I narrow it to the eleven it is true for and describe the new four separately.

The visual style needs a decision. The BackColor setter asks the renderer whether the property is themed and whether the value equals the theme, and switches to Custom if it differs. No theme knows the new names, so that question has no useful answer for them. A non-empty end colour always departs from the theme, so the shared setter selects Custom for it directly. Assigning Color.Empty takes something away, and therefore does not touch the style.

The getters return the stored colour only while the slider is in the Custom style, and Color.Empty otherwise. Without that condition, a user who goes back to a built-in style would keep a gradient painted over it. The value stays in the field, so returning to Custom brings it back. Drawing and persistence both read the property rather than the field, so what is saved always agrees with what is drawn.

This makes the comparison in the setter slightly more delicate. Suppose SteelBlue is stored, the slider is back in a built-in style, and the user assigns SteelBlue again. Comparing only with the field would ignore the assignment, and nothing would appear. Comparing only with the visible value has the opposite fault: assigning Color.Empty there would leave SteelBlue stored, ready to return later. So SetEndColor proceeds when either the stored or the visible value differs from the new one.

In GetBackColorBrush the order stays pressed, hot, disabled, normal. Each branch now applies when its flag is set or when its end colour is not empty. The second condition matters for someone who sets only BackColor2. Requiring the flag as well would make that assignment switch the style and then show no gradient. With the condition, the fade starts from whatever BackColor currently returns, including its renderer default.

Falling through also works as before. Today a hovered thumb with no hot flag but with the normal flag gets the BackColor fill. In the same way, a hovered thumb with neither a hot flag nor HotBackColor2 now gets the fade from BackColor to BackColor2. If the hot flag is set and HotBackColor2 is empty, the hovered thumb stays a flat HotBackColor, because a state never takes its end colour from another state.

Take BackColor White with its flag set, a rectangle 12 wide and 20 high at the origin, angle 90, and an enabled thumb that is neither hot nor pressed. The present lines return a SolidBrush of White, and any other angle gives the same result. With BackColor2 set to SteelBlue under Custom, the new lines return a LinearGradientBrush that runs from White at the top to SteelBlue at the bottom, and at angle 0 it runs from left to right. With BackColor2 left empty, the result is still the SolidBrush of White.

The rectangle needs care, because LinearGradientBrush throws an ArgumentException when the width or height is zero. A slider squeezed in a small layout could plausibly produce such a thumb, and a SolidBrush has no such limit. CreateBackColorBrush therefore falls back to the flat start colour when either dimension is not positive. A 0 by 20 rectangle with White and SteelBlue gives a White SolidBrush instead of an exception during painting.

I also set WrapMode to TileFlipXY. With the default tiling, a shape that reaches slightly past rect restarts the gradient, which shows as a thin line of the start colour beside the end colour. Mirroring hides that seam. Whether the thumb outline ever passes the rectangle depends on the drawing code, which I would still check, but the setting does no harm if it does not.

Existing users should notice nothing. The chart's axis scrollbar creates a plain C1RangeSlider, and the slider builds its style collection itself, so there every end colour starts empty and each branch reduces to its present condition. The signature and the Brush return type of GetBackColorBrush are unchanged. The designer texts are given inline in C1Description as for the neighbouring properties, although it still has to be checked whether the localization resources want matching entries.

A test should pin the brush type and colours for each state with and without an end colour, and the order when several states hold at once. It should also cover an end colour assigned alone, the zero-width rectangle, and the switch to Custom on assignment. Further cases are a stored colour that stops applying under a built-in style, the repeated assignment of that same colour, and a reset that leaves the property empty and not persisted.

@@ -4,10 +4,13 @@
  * is Color.Empty, a colour from the slider's current renderer; ThumbType and CornerRadius fall
  * back in their own ways. Setters store the value, repaint the slider, and switch it to the Custom
  * visual style when the renderer marks the property as themed and the value differs from the
- * theme. GetBackColorBrush turns state flags set by some setters into a solid brush, or else asks
- * the renderer for a thumb brush.
+ * theme. The BackColor2 family holds optional gradient end colours: they have no renderer
+ * default, apply only under the Custom style, and select that style when assigned.
+ * GetBackColorBrush turns state flags set by some setters, and the end colours, into a solid or
+ * gradient brush, or else asks the renderer for a thumb brush.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Windows.Forms;
 using C1.Framework;
@@ -40,7 +43,7 @@
 				/// </summary>
 				private ThumbType _thumbType;
 				/// <summary>
-				/// Empty means "use the renderer default" for this and the following colour fields.
+				/// Empty means "use the renderer default" for this and the next eleven colour fields.
 				/// </summary>
 				private Color _backColor;
 				private Color _borderColor;
@@ -57,6 +60,15 @@
 				private Color _disabledBackColor;
 				private Color _disabledBorderColor;
 				private Color _disabledForeColor;
+
+				/// <summary>
+				/// Gradient end colours of the thumb background. Empty means "no gradient" here;
+				/// there is no renderer default for them.
+				/// </summary>
+				private Color _backColor2;
+				private Color _hotBackColor2;
+				private Color _pressedBackColor2;
+				private Color _disabledBackColor2;
 
 				/// <summary>
 				/// Zero is treated as unset and reads back as the renderer's ThumbSize.
@@ -153,7 +165,7 @@
 						if (this.BackColor != value)
 						{
 							// Only a value that differs from the theme switches the slider to
-							// Custom and enables the solid fill for the normal state.
+							// Custom and enables the BackColor fill for the normal state.
 							if (_rangeSliderStyle._rangeSlider.VisualStyleRenderer.IsThemeProperty("Styles.ThumbStyle.BackColor") && !_rangeSliderStyle._rangeSlider.VisualStyleRenderer.TryGetThemeValue(_rangeSliderStyle._rangeSlider, "Styles.ThumbStyle.BackColor", value))
 							{
 								ControlPropertyHelper.SetVisualStyle(_rangeSliderStyle._rangeSlider, VisualStyle.Custom);
@@ -187,6 +199,37 @@
 						&& _rangeSliderStyle._rangeSlider.VisualStyleRenderer.IsThemeProperty("Styles.ThumbStyle.BackColor")
 						&& !_rangeSliderStyle._rangeSlider.VisualStyleRenderer.TryGetThemeValue(_rangeSliderStyle._rangeSlider, "Styles.ThumbStyle.BackColor", _backColor)
 						&& _backColor != Color.Empty);
+				}
+
+				/// <summary>
+				/// Gets or sets the second background color of thumb. If it is not empty, the
+				/// background fades from <see cref="BackColor"/> to this color.
+				/// </summary>
+				[C1Description("C1RangeSliderThumbStyle.BackColor2", "Gets or sets the second color of the thumb background gradient."),
+				C1Category("Appearance"),
+				RefreshProperties(RefreshProperties.Repaint), MergableProperty(true),
+				DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+				public Color BackColor2
+				{
+					get { return GetEndColor(_backColor2); }
+					set { SetEndColor(ref _backColor2, value); }
+				}
+
+				/// <summary>
+				/// Resets the BackColor2 property, which removes the gradient.
+				/// </summary>
+				protected virtual void ResetBackColor2()
+				{
+					SetEndColor(ref _backColor2, Color.Empty);
+				}
+
+				/// <summary>
+				/// Determines whether to persist the BackColor2 property.
+				/// </summary>
+				protected virtual bool ShouldSerializeBackColor2()
+				{
+					// The getter is empty outside the Custom style, so nothing is persisted there.
+					return !BackColor2.IsEmpty;
 				}
 
 				/// <summary>
@@ -343,6 +386,36 @@
 				}
 
 				/// <summary>
+				/// Gets or sets the second background color of thumb if mouse is over it. If it is
+				/// not empty, the background fades from <see cref="HotBackColor"/> to this color.
+				/// </summary>
+				[C1Description("C1RangeSliderThumbStyle.HotBackColor2", "Gets or sets the second color of the thumb background gradient if mouse is over it."),
+				C1Category("Appearance"),
+				RefreshProperties(RefreshProperties.Repaint), MergableProperty(true),
+				DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+				public Color HotBackColor2
+				{
+					get { return GetEndColor(_hotBackColor2); }
+					set { SetEndColor(ref _hotBackColor2, value); }
+				}
+
+				/// <summary>
+				/// Resets the HotBackColor2 property, which removes the gradient.
+				/// </summary>
+				protected virtual void ResetHotBackColor2()
+				{
+					SetEndColor(ref _hotBackColor2, Color.Empty);
+				}
+
+				/// <summary>
+				/// Determines whether to persist the HotBackColor2 property.
+				/// </summary>
+				protected virtual bool ShouldSerializeHotBackColor2()
+				{
+					return !HotBackColor2.IsEmpty;
+				}
+
+				/// <summary>
 				/// Gets or sets border color of thumb if mouse is over it.
 				/// </summary>
 				[C1Description("C1RangeSliderThumbStyle.HotBorderColor", "Gets or sets border color of thumb if mouse is over it."),
@@ -496,6 +569,37 @@
 				}
 
 				/// <summary>
+				/// Gets or sets the second background color of thumb when user performs mouse click
+				/// on it. If it is not empty, the background fades from
+				/// <see cref="PressedBackColor"/> to this color.
+				/// </summary>
+				[C1Description("C1RangeSliderThumbStyle.PressedBackColor2", "Gets or sets the second color of the thumb background gradient when user performs mouse click on it."),
+				C1Category("Appearance"),
+				RefreshProperties(RefreshProperties.Repaint), MergableProperty(true),
+				DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+				public Color PressedBackColor2
+				{
+					get { return GetEndColor(_pressedBackColor2); }
+					set { SetEndColor(ref _pressedBackColor2, value); }
+				}
+
+				/// <summary>
+				/// Resets the PressedBackColor2 property, which removes the gradient.
+				/// </summary>
+				protected virtual void ResetPressedBackColor2()
+				{
+					SetEndColor(ref _pressedBackColor2, Color.Empty);
+				}
+
+				/// <summary>
+				/// Determines whether to persist the PressedBackColor2 property.
+				/// </summary>
+				protected virtual bool ShouldSerializePressedBackColor2()
+				{
+					return !PressedBackColor2.IsEmpty;
+				}
+
+				/// <summary>
 				/// Gets or sets border color of thumb when user performs mouse click on it.
 				/// </summary>
 				[C1Description("C1RangeSliderThumbStyle.PressedBorderColor", "Gets or sets border color of thumb when user performs mouse click on it."),
@@ -648,6 +752,37 @@
 						&& _rangeSliderStyle._rangeSlider.VisualStyleRenderer.IsThemeProperty("Styles.ThumbStyle.DisabledBackColor")
 						&& !_rangeSliderStyle._rangeSlider.VisualStyleRenderer.TryGetThemeValue(_rangeSliderStyle._rangeSlider, "Styles.ThumbStyle.DisabledBackColor", _disabledBackColor)
 						&& _disabledBackColor != Color.Empty);
+				}
+
+				/// <summary>
+				/// Gets or sets the second background color of thumb if control is disabled. If it
+				/// is not empty, the background fades from <see cref="DisabledBackColor"/> to this
+				/// color.
+				/// </summary>
+				[C1Description("C1RangeSliderThumbStyle.DisabledBackColor2", "Gets or sets the second color of the thumb background gradient if control is disabled."),
+				C1Category("Appearance"),
+				RefreshProperties(RefreshProperties.Repaint), MergableProperty(true),
+				DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+				public Color DisabledBackColor2
+				{
+					get { return GetEndColor(_disabledBackColor2); }
+					set { SetEndColor(ref _disabledBackColor2, value); }
+				}
+
+				/// <summary>
+				/// Resets the DisabledBackColor2 property, which removes the gradient.
+				/// </summary>
+				protected virtual void ResetDisabledBackColor2()
+				{
+					SetEndColor(ref _disabledBackColor2, Color.Empty);
+				}
+
+				/// <summary>
+				/// Determines whether to persist the DisabledBackColor2 property.
+				/// </summary>
+				protected virtual bool ShouldSerializeDisabledBackColor2()
+				{
+					return !DisabledBackColor2.IsEmpty;
 				}
 
 				/// <summary>
@@ -862,22 +997,65 @@
 				internal Brush GetBackColorBrush(Rectangle rect, bool hot, bool pressed, bool enabled, int angle)
 				{
 					// Priority runs pressed, then hot, then disabled, then normal, each only when
-					// its flag is set; otherwise the renderer builds the brush. A hovered thumb
-					// whose pressed flag is unset but whose hot flag is set gets the HotBackColor
-					// brush even while pressed.
-					if (pressed && _useVisualStylePressedBackColor)
-						return new SolidBrush(PressedBackColor);
-
-					if (hot && _useVisualStyleHotBackColor)
-						return new SolidBrush(HotBackColor);
-
-					if (!enabled && _useVisualStyleDisabledBackColor)
-						return new SolidBrush(DisabledBackColor);
-
-					if (_useVisualStyleBackColor)
-						return new SolidBrush(BackColor);
+					// its flag is set or its end colour is not empty; otherwise the renderer builds
+					// the brush. A hovered thumb with no pressed setting but with a hot one gets
+					// the hot brush even while pressed.
+					if (pressed && (_useVisualStylePressedBackColor || !PressedBackColor2.IsEmpty))
+						return CreateBackColorBrush(rect, PressedBackColor, PressedBackColor2, angle);
+
+					if (hot && (_useVisualStyleHotBackColor || !HotBackColor2.IsEmpty))
+						return CreateBackColorBrush(rect, HotBackColor, HotBackColor2, angle);
+
+					if (!enabled && (_useVisualStyleDisabledBackColor || !DisabledBackColor2.IsEmpty))
+						return CreateBackColorBrush(rect, DisabledBackColor, DisabledBackColor2, angle);
+
+					if (_useVisualStyleBackColor || !BackColor2.IsEmpty)
+						return CreateBackColorBrush(rect, BackColor, BackColor2, angle);
 
 					return _rangeSliderStyle._rangeSlider.VisualStyleRenderer.GetThumbBrush(rect, hot, pressed, enabled, angle);
+				}
+
+				/// <summary>
+				/// Creates a gradient brush between two colors, or a solid brush of the first one
+				/// if there is no second color.
+				/// </summary>
+				private static Brush CreateBackColorBrush(Rectangle rect, Color color, Color endColor, int angle)
+				{
+					// LinearGradientBrush throws for a rectangle without width or height.
+					if (endColor.IsEmpty || rect.Width <= 0 || rect.Height <= 0)
+						return new SolidBrush(color);
+
+					LinearGradientBrush brush = new LinearGradientBrush(rect, color, endColor, (float)angle);
+					// Mirrored tiles avoid a seam where the shape reaches past the rectangle.
+					brush.WrapMode = WrapMode.TileFlipXY;
+					return brush;
+				}
+
+				/// <summary>
+				/// Returns the stored end color under the Custom visual style, otherwise Color.Empty.
+				/// </summary>
+				private Color GetEndColor(Color endColor)
+				{
+					return (_rangeSliderStyle._rangeSlider.VisualStyle == VisualStyle.Custom) ? endColor : Color.Empty;
+				}
+
+				/// <summary>
+				/// Stores an end color and repaints the slider.
+				/// </summary>
+				private void SetEndColor(ref Color field, Color value)
+				{
+					// The second test lets a color that is stored but inactive under a built-in
+					// style be assigned again.
+					if (field != value || GetEndColor(field) != value)
+					{
+						// No theme defines end colours, so any real colour departs from the theme.
+						if (!value.IsEmpty)
+						{
+							ControlPropertyHelper.SetVisualStyle(_rangeSliderStyle._rangeSlider, VisualStyle.Custom);
+						}
+						field = value;
+						_rangeSliderStyle._rangeSlider.Invalidate();
+					}
 				}
 				#endregion Other
 			}
